Receiving a large request body over a peer connection costs far more copying than the body's size warrants. Every payload that arrives makes the stream rent a new buffer and copy everything it already holds, and every read builds yet another buffer for what is left. The work grows with the square of the backlog, so a slow reader pays most. Make the copying and the pool traffic stay roughly proportional to the bytes received. Reads must return the same bytes and counts as today, and a drained stream must not hold on to a large buffer.

The cost sits in the two helpers that put bytes into the buffer and take them out. AppendToBuffer computes the combined length, asks the memory manager for a buffer of exactly that size, copies the held bytes across, copies the payload behind them and disposes the old buffer. CopyFromBuffer hands count bytes to the caller and then asks for another buffer holding the remainder. No rented buffer ever has a spare byte, so nothing can be added or taken without replacing it.

The root of this is that _buffer.Length has two meanings at once: how big the rented block is and how many unread bytes there are. Read uses it for the available count, TryFillBuffer compares it with count, and both helpers keep the meanings equal by reallocating. Once the two are separated, the block can be larger than its contents, and consumed bytes can simply be skipped.

Some numbers show the size of it. Suppose 1000 payloads of 1000 bytes are waiting when a read starts. The present append copies 1000 bytes for the first, 2000 for the second and so on, which adds up to 500,500,000 bytes copied to assemble 1,000,000, with 1000 rentals on the way. If the caller then takes the body in reads of 10,000 bytes, the remainders add up to another 49,500,000 bytes, assuming CreateReferencedBytesFrom copies its range, which it probably does because the source is disposed right afterwards.

I keep one rented block and describe its contents with two integers: _unreadStart, the distance from the block's Offset to the first unread byte, and _unreadCount, the number of unread bytes. Appending writes behind the unread range and raises the count. Reading copies from the start of the range, then moves the start forward and lowers the count. In the common case neither touches the memory manager.

When the payload does not fit behind the unread bytes, there are two ways out: slide the unread bytes to the front of the same block, or rent a larger one. Sliding whenever the total would fit is tempting but brings the old problem back. With a 4096-byte block holding 4090 unread bytes, a reader taking 10 bytes and a sender adding 10 would move about 4 KB per round. So I slide only when at least as many bytes have been consumed as would have to move, which means every moved byte is paid for by one already read.

Otherwise I rent twice what is required at that moment, with a floor of 4096 bytes. The free space after growing is then at least as large as what was just copied, so the next growth is a long way off. Sizing from the required amount rather than from the old capacity also means a block that is mostly consumed does not double for no reason. Above half of int.MaxValue the doubling would overflow, so there I ask for exactly the required size.

For the 1000 payloads, the rentals become 4096, 10,000, 22,000, 46,000, 94,000, 190,000, 382,000, 766,000 and 1,534,000 bytes, nine in all. Growing moves 1,514,000 bytes and the payloads themselves are 1,000,000, so about 2.5 million bytes are copied instead of 500 million. The reads of 10,000 bytes that follow copy only what they return.

A small case shows that results do not shift. With three 4-byte payloads queued, a read of 5 today builds buffers of 4, 8 and 12 bytes, returns 5 and makes a remainder of 7. Under the new code the three payloads land in one 4096-byte block, the read returns the same 5 bytes, and the start is 5 with a count of 7. If the next read asks for 10 and nothing more arrives, _unreadCount is 7, below 10, so Read takes its short path and returns those 7 bytes, as it does now.

The alternative I weighed longest is to drop the buffer and copy straight out of the queued payloads, keeping an index into the first one. It saves a copy, but it leaves payloads in the queue between reads, whereas today a fill moves them all into the buffer. How long a read waits probably hangs on whether the queue is empty, so a short read could return early where it now waits for one more message. Keeping the drain loop and changing only the storage behind it avoids that question, and it keeps the memory manager that callers pass in doing its job.

Spare capacity brings one new concern, which is how long it is held. Today a drained stream is left with a remainder of length zero. If I only reset the start to 0, a single burst would pin its large block until the stream is disposed. So when the last unread byte goes out and the block is larger than 64 KB, I swap it for an empty one. Smaller blocks stay, because a reader that keeps pace with the sender drains constantly and would otherwise rent again for each payload. The 1,534,000-byte block goes back with the final read; the 4096-byte one stays.

The order of operations matters when something throws. CopyFromBuffer copies before it moves the start, so a destination array that is too small raises from BlockCopy with the unread range intact. On growth, the new block is obtained and filled before the old one is disposed, so a failed rental leaves the stream holding what it held. Disposing the old block, storing the new one and resetting the start always go together, so they share one small helper, ReplaceBuffer.

Zero lengths need a look as well. An empty payload always fits, since the free space is never negative, so it copies nothing and leaves the count alone. A read of 0 bytes passes the first check in TryFillBuffer, copies nothing and returns 0. The block the stream starts with may have no room at all; the first real payload finds insufficient space, moves zero unread bytes and rents at least the minimum.

The two integers need no lock as long as only reads touch them, and the helpers that change them are reached from Read and TryFillBuffer. The two places I know of that create this stream construct it with the memory manager, connection, channel id and request id, set ReadTimeout and dispose it; none of that changes for them. The comment at the top speaks of handing out bytes from the front of a growing buffer, so it should describe the unread range instead.

A test should compare output byte for byte while mixing payload and read sizes, so that all three paths run. With a 4096-byte block, a start of 3000 and 1000 unread bytes, a 500-byte payload should slide and leave 1500 unread. With a start of 100 and 3990 unread, a 50-byte payload would fit in total but should rent 8080 bytes instead. A counting memory manager can pin the nine rentals of the large example, plus the empty replacement after the drain, and check that every block handed out is disposed once the stream is.

@@ -1,9 +1,10 @@
 /*
  * Read-only stream that rebuilds a request body from payload messages arriving on a peer
  * connection for one channel id and request id. OnMessageReceived queues matching payloads and
- * signals the event. Read moves queued payloads into a growing pooled buffer and hands out bytes
- * from its front. A close message marks the end, after which Read drains whatever is left and then
- * returns 0.
+ * signals the event. Read moves queued payloads into one pooled buffer, behind the bytes that are
+ * still unread, and hands out bytes from the start of the unread range. The buffer keeps spare
+ * room, so most payloads and reads neither replace it nor move what it holds. A close message
+ * marks the end, after which Read drains whatever is left and then returns 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,15 @@
     private readonly IPeerConnection _connection;
     private readonly int _channelId;
     private readonly Guid _requestId;
+    // The smallest buffer that is rented once there is a payload to store.
+    private const int MinimumCapacity = 4096;
+    // A drained buffer larger than this goes back to the memory manager instead of being kept.
+    private const int MaximumIdleCapacity = 64 * 1024;
+    // _buffer.Length is the capacity. The unread bytes are the _unreadCount bytes that begin
+    // _unreadStart bytes after _buffer.Offset. Only Read and its helpers touch these fields.
     private IReferencedBytes _buffer;
+    private int _unreadStart;
+    private int _unreadCount;
     private bool _isClosed;
 
     public PeerRequestWriter(IBytesMemoryManager memoryManager, IPeerConnection connection, int channelId, Guid requestId)
@@ -64,7 +73,7 @@
     {
         if (!TryFillBuffer(count))
         {
-            int available = _buffer.Length;
+            int available = _unreadCount;
             CopyFromBuffer(buffer, offset, available);
             return available;
         }
@@ -92,7 +101,7 @@
 
     private bool TryFillBuffer(int count)
     {
-        if (_buffer.Length >= count)
+        if (_unreadCount >= count)
             return true;
 
         // Reset before the empty-queue check, so a message or close that arrives after the check
@@ -118,29 +127,69 @@
             AppendToBuffer(message.Payload);
         }
 
-        return _buffer.Length >= count;
+        return _unreadCount >= count;
     }
 
     private void AppendToBuffer(byte[] payload)
     {
-        // Makes a new buffer of the combined length, so 3 bytes held plus a 4-byte payload gives
-        // 7, and copies both into it in order.
-        int newLength = _buffer.Length + payload.Length;
-        IReferencedBytes newBuffer = _memoryManager.CreateReferencedBytes(newLength);
-        Buffer.BlockCopy(_buffer.Buffer, _buffer.Offset, newBuffer.Buffer, newBuffer.Offset, _buffer.Length);
-        Buffer.BlockCopy(payload, 0, newBuffer.Buffer, newBuffer.Offset + _buffer.Length, payload.Length);
+        // Writes the payload right behind the unread bytes, so 3 bytes held plus a 4-byte payload
+        // gives 7, and only the 4 new bytes are copied when there is room for them.
+        EnsureRoomFor(payload.Length);
+        Buffer.BlockCopy(payload, 0, _buffer.Buffer, _buffer.Offset + _unreadStart + _unreadCount, payload.Length);
+        _unreadCount += payload.Length;
+    }
+
+    /// <summary>
+    /// Makes room for additional bytes behind the unread ones, either by sliding the unread bytes
+    /// to the front of the buffer or by moving them into a larger buffer.
+    /// </summary>
+    private void EnsureRoomFor(int additional)
+    {
+        int capacity = _buffer.Length;
+        if (capacity - _unreadStart - _unreadCount >= additional)
+            return;
+
+        int required = _unreadCount + additional;
+        // Slides only when at least as many bytes were consumed as have to be moved. Without that
+        // condition a nearly full buffer would be moved again for every small payload.
+        if (required <= capacity && _unreadStart >= _unreadCount)
+        {
+            Buffer.BlockCopy(_buffer.Buffer, _buffer.Offset + _unreadStart, _buffer.Buffer, _buffer.Offset, _unreadCount);
+            _unreadStart = 0;
+            return;
+        }
+
+        // Rents twice what is needed now, so that the free room is at least as large as what is
+        // copied here. Sizes that cannot be doubled in an int are rented exactly.
+        int newCapacity = required > int.MaxValue / 2
+            ? required
+            : Math.Max(required * 2, MinimumCapacity);
+        IReferencedBytes newBuffer = _memoryManager.CreateReferencedBytes(newCapacity);
+        Buffer.BlockCopy(_buffer.Buffer, _buffer.Offset + _unreadStart, newBuffer.Buffer, newBuffer.Offset, _unreadCount);
+        ReplaceBuffer(newBuffer);
+    }
+
+    private void ReplaceBuffer(IReferencedBytes newBuffer)
+    {
+        // The unread bytes, if any, must already be at the front of the new buffer.
         _buffer.Dispose();
         _buffer = newBuffer;
+        _unreadStart = 0;
     }
 
     private void CopyFromBuffer(byte[] buffer, int offset, int count)
     {
-        Buffer.BlockCopy(_buffer.Buffer, _buffer.Offset, buffer, offset, count);
-        // The remainder is built from the old buffer's array, starting at its offset plus count,
-        // before the old buffer is disposed.
-        IReferencedBytes rest = _memoryManager.CreateReferencedBytesFrom(_buffer.Buffer, _buffer.Offset + count, _buffer.Length - count);
-        _buffer.Dispose();
-        _buffer = rest;
+        Buffer.BlockCopy(_buffer.Buffer, _buffer.Offset + _unreadStart, buffer, offset, count);
+        _unreadStart += count;
+        _unreadCount -= count;
+        if (_unreadCount > 0)
+            return;
+
+        // Nothing is left to keep, so the next payload can start at the front again.
+        _unreadStart = 0;
+        // A buffer that grew for a burst is not held while the stream waits for more.
+        if (_buffer.Length > MaximumIdleCapacity)
+            ReplaceBuffer(_memoryManager.CreateReferencedBytes(0));
     }
 
     private void OnMessageReceived(object sender, PeerMessageEventArgs e)
